Pricing a job adjusts three amounts: the black-and-white unit cost, the color unit cost and the added cost. Today they pass between the private steps as loose decimals, in a different order from one step to the next, so a swapped pair would compile and quietly misprice a job. The rule for which amount a modifier changes is also written out four times. We want the three amounts to stay together by name throughout the calculation, and that rule to be stated once. Every price, count and stored job must stay exactly as it is.

I start with how the three amounts travel. Calculate declares bwUnitCost, clrUnitCost and addonDollarVal, fills the first two through out parameters of GetBaseCosts, and takes the third from its return value. It then hands all three by ref to CalculateBaseCostModifications as black-and-white, color, added. That method calls CalculateBaseCostingModifications as base, black-and-white, color, and then CalculateAddCost as black-and-white, color, base. So there are two orders for the same three amounts, and the added cost also goes by the name base on the way.

The present calls are correct, so no job is mispriced today. The danger is that every one of these parameters is a decimal, so the compiler cannot object to a swap. Suppose a job has a black-and-white cost of 0.05, a color cost of 0.20 and an added cost of 5.00. If someone touching these calls confuses two positions, modifiers meant for the flat 5.00 land on a per-page cost, and nothing but a wrong price gives it away. The existing comments spend their words warning about the order, which tells me that the signatures are the problem.

The second weakness is repetition. The switch on ImpactCost that maps BaseCost, BWCost and ColorCost to an amount, and ignores FinalCost, stands three times in CalculateBaseCostingModifications: under Add, under Percentage and under Additional. It stands a fourth time in CalculateAddCost, with other variable names. If the mapping ever changes, four copies have to change alike. The Add and Percentage branches also test cm.Active again, although the enclosing if has already done so.

My approach is a small private class, JobCosts, with the fields BWCost, ColorCost and AddedCost. GetBaseCosts returns one, the modifier steps receive it, and Calculate reads the result from it by name. Once an amount is only reachable by name there is no order left to confuse, and the added cost keeps one name all the way through. The one place where base still means the added cost is the BaseCost member of CostModifierImpact, and the mapping explains that.

The mapping itself becomes an Apply method on that class. It is the natural home, because the switch does nothing except choose one of the three fields and add PriceModifier to it. Apply does not decide whether a modifier counts. That decision differs between the two steps, so it stays with the callers, and Apply can serve both of them unchanged.

I considered merely reordering the parameters so that all signatures agree. That is a smaller job, but three adjacent decimals stay as easy to swap as before, and the four switches remain. I also considered using JobCalculations as the carrier, since Calculate already fills its BWUnitCost, ColorUnitCost and AddedCost. I prefer not to: it is the public result and holds the imposed counts too, so a half-filled one would travel through steps that know nothing about counts.

A class suits this better than a struct. The modifier steps work by adjusting the costs in place, and with a struct I would need ref again or risk changing a copy. GetBaseCosts creates a new instance on each call, so nothing is shared between two calculations, and JobCostDrivers gets no field for it. The class is private and no serialized property is involved, so stored jobs do not change shape.

Which modifiers touch the unit costs deserves its own statement, so I put it in AdjustsUnitCost: Add and Percentage always do, Additional only when CalculateBase is ManualOrCalculatedUnitCost, and any other type does not. This is the same selection the nested switches make now. The Active test stays in the loop and still comes first, so an inactive modifier is skipped before its type is looked at.

Percentage needs a remark. Its present branch is identical to the Add branch: PriceModifier is added as a flat amount. A Percentage modifier of 0.10 on BWCost turns 0.05 into 0.15 today, and it still gives 0.15 afterwards. It looks odd, but correcting it means settling whether a stored value is a fraction or a whole percent, and it would change prices. That is a separate decision, so I keep the behaviour and say so in the comment, where the next reader will find it.

I keep the two modifier steps separate rather than folding them into one loop. CalculateAddCost first sums the AddedCost-based modifiers from zero, and the sums are then added to the already adjusted costs. With a unit cost that is an unending fraction, which the division in the PerPageByPageSet branch can produce, a different order of addition could round differently in the last digit. Keeping the order means the results are identical and not merely close. CalculateAddCost also keeps its return value for Additional modifiers with another base, and CalculateBaseCostModifications still ignores it. Its mod parameter only carries a constant from each caller and decides nothing in the selection, so it goes.

A worked example: the black-and-white cost is 0.05, with one active Add of 0.01 on BWCost and one active Additional of 0.02 on BWCost whose base is AddedCost. Under the present lines the first step makes bwUnitCost 0.06, CalculateAddCost reports 0.02 for black-and-white, and the sum is 0.08. Under the new lines Apply raises BWCost to 0.06, the second JobCosts holds a BWCost of 0.02, and Add brings the first to 0.08. If the Additional impacts BaseCost instead, black-and-white stops at 0.06 and the added cost grows by 0.02 both ways.

GetBaseCosts needs care because its branches assign differently. The page set branch accumulates with +=, so it relies on starting from zero, which a new JobCosts provides. Two page sets with 2 black-and-white pages each at 0.05 and 0.07 contribute 0.025 and 0.035 and still give 0.06. JBFixedAmount sets both unit costs to zero, Overridden picks override or base costs by the flag, and the default takes the base costs. The added cost stays zero unless overrodeAddedCosts is set. CalculateSheetCost calls it as well, so it has to read its three amounts from the returned object, with the same arithmetic.

Callers should notice nothing. PendingJob exposes a JobCostDrivers through its CostDrivers property, and another part of the program sets a JobCostDrivers member from a job's CostDrivers; neither depends on the private signatures I am changing. Calculate keeps its optional modifiers parameter, and a null list still skips the modifier steps altogether.

Tests should go through Calculate, because that is where a mix-up would show. I would give the three amounts clearly different values, such as 0.05, 0.20 and 5.00, and run one modifier per ImpactCost value for each modifier type, checking all three results every time so that a change to the wrong amount is caught. FinalCost and inactive modifiers should leave everything alone, an Additional with AddedCost as its base should be counted exactly once, and the Percentage case should pin the flat addition. Calling Calculate twice on the same instance should give equal results, which shows that no adjusted costs carry over.

@@ -252,24 +252,17 @@
         /// </summary>
         public JobCalculations Calculate(List<CostModifier> modifiers = null)
         {
-            decimal bwUnitCost, clrUnitCost, addonDollarVal;
             int bwCount, clrCount, totalPages;
 
-            // The added cost travels in addonDollarVal and is handed to the modifier step in the
-            // base-cost position, so BaseCost modifiers adjust it.
-            addonDollarVal = GetBaseCosts(out bwUnitCost, out clrUnitCost);
+            // A new instance on every call, so the modifier step can adjust it in place.
+            JobCosts costs = GetBaseCosts();
             // The return value is the sheet total, which ends up in ImposedCount; bwCount and
             // clrCount hold page counts.
             totalPages = CalculateImposition(out bwCount, out clrCount);
 
             if (modifiers != null)
             {
-                CalculateBaseCostModifications(
-                    modifiers,
-                    ref bwUnitCost,
-                    ref clrUnitCost,
-                    ref addonDollarVal
-                    );
+                CalculateBaseCostModifications(modifiers, costs);
 
                 CalculateBaseCountModifications(
                     modifiers,
@@ -281,12 +274,12 @@
 
             JobCalculations calc = new JobCalculations();
 
-            calc.BWUnitCost = bwUnitCost;
-            calc.ColorUnitCost = clrUnitCost;
+            calc.BWUnitCost = costs.BWCost;
+            calc.ColorUnitCost = costs.ColorCost;
             calc.ImposedCount = totalPages;
             calc.BWImposedCount = bwCount;
             calc.ColorImposedCount = clrCount;
-            calc.AddedCost = addonDollarVal;
+            calc.AddedCost = costs.AddedCost;
 
             return calc;
         }
@@ -337,38 +330,34 @@
         /// </summary>
         private int CalculateSheetCost(bool addAddonCost, out int bwPages, out int colorPages, out decimal sheetCost)
         {
-            decimal bwUnitCost;
-            decimal clrUnitCost;
-            decimal addedCost = GetBaseCosts(out bwUnitCost, out clrUnitCost);
+            JobCosts costs = GetBaseCosts();
 
             int sheetTotal = CalculateImposition(out bwPages, out colorPages);
 
-            sheetCost = bwPages * bwUnitCost + colorPages * clrUnitCost;
+            sheetCost = bwPages * costs.BWCost + colorPages * costs.ColorCost;
             if (addAddonCost)
-                sheetCost += addedCost;
+                sheetCost += costs.AddedCost;
 
             return sheetTotal;
         }
 
         private decimal CalculateAddCost(List<CostModifier> modifiers)
         {
-            decimal a, b, c;
-            return CalculateAddCost(modifiers, out a, out b, out c, false);
+            JobCosts additional;
+            return CalculateAddCost(modifiers, out additional);
         }
 
         /// <summary>
         /// Only active modifiers of type Additional count. Those based on AddedCost are summed into
-        /// the out totals by the cost they impact, and FinalCost ones are dropped. Every other base
-        /// is summed into the return value instead.
-        /// </summary>
-        private decimal CalculateAddCost(List<CostModifier> modifiers, out decimal bwM, out decimal colorM, out decimal baseM, bool mod)
+        /// additional by the cost they impact, and FinalCost ones are dropped. Every other base is
+        /// summed into the return value instead.
+        /// </summary>
+        private decimal CalculateAddCost(List<CostModifier> modifiers, out JobCosts additional)
         {
             decimal printOn = 0;
 
-            // The outs start at zero, so each call reports sums from this list alone.
-            bwM = 0;
-            colorM = 0;
-            baseM = 0;
+            // The sums start at zero, so each call reports sums from this list alone.
+            additional = new JobCosts();
 
             foreach (CostModifier cm in modifiers)
             {
@@ -376,21 +365,7 @@
                 {
                     if (cm.CalculateBase == CostModifierBase.AddedCost)
                     {
-                        switch (cm.ImpactCost)
-                        {
-                            case CostModifierImpact.BaseCost:
-                                baseM += cm.PriceModifier;
-                                break;
-                            case CostModifierImpact.BWCost:
-                                bwM += cm.PriceModifier;
-                                break;
-                            case CostModifierImpact.ColorCost:
-                                colorM += cm.PriceModifier;
-                                break;
-                            case CostModifierImpact.FinalCost:
-                                // no final cost
-                                break;
-                        }
+                        additional.Apply(cm);
                     }
                     else
                     {
@@ -418,106 +393,55 @@
         }
 
         /// <summary>
-        /// Adds each active modifier's PriceModifier to the base, black-and-white or color cost
-        /// named by ImpactCost, and FinalCost changes nothing. For the Additional type only the
-        /// ManualOrCalculatedUnitCost base is applied here; AddedCost-based ones are left to
-        /// CalculateAddCost.
-        /// </summary>
-        private void CalculateBaseCostingModifications(List<CostModifier> modifiers, ref decimal baseUnitCost, ref decimal bwUnitCost, ref decimal clrUnitCost)
+        /// Applies every active modifier that AdjustsUnitCost selects to the cost it impacts.
+        /// Percentage modifiers are added as flat amounts, exactly like those of type Add.
+        /// </summary>
+        private void CalculateBaseCostingModifications(List<CostModifier> modifiers, JobCosts costs)
         {
             foreach (CostModifier cm in modifiers)
             {
-                if (cm.Active)
+                if (cm.Active && AdjustsUnitCost(cm))
                 {
-                    switch (cm.CostType)
-                    {
-                        case CostModifierType.Add:
-                            if (cm.Active)
-                            {
-                                switch (cm.ImpactCost)
-                                {
-                                    case CostModifierImpact.BaseCost:
-                                        baseUnitCost += cm.PriceModifier;
-                                        break;
-                                    case CostModifierImpact.BWCost:
-                                        bwUnitCost += cm.PriceModifier;
-                                        break;
-                                    case CostModifierImpact.ColorCost:
-                                        clrUnitCost += cm.PriceModifier;
-                                        break;
-                                    case CostModifierImpact.FinalCost:
-                                        // not applicable, so not implemented
-                                        break;
-                                }
-                            }
-                            break;
-                        case CostModifierType.Percentage:
-                            if (cm.Active)
-                            {
-                                switch (cm.ImpactCost)
-                                {
-                                    case CostModifierImpact.BaseCost:
-                                        baseUnitCost += cm.PriceModifier;
-                                        break;
-                                    case CostModifierImpact.BWCost:
-                                        bwUnitCost += cm.PriceModifier;
-                                        break;
-                                    case CostModifierImpact.ColorCost:
-                                        clrUnitCost += cm.PriceModifier;
-                                        break;
-                                    case CostModifierImpact.FinalCost:
-                                        // not applicable, so not implemented
-                                        break;
-                                }
-                            }
-                            break;
-                        case CostModifierType.Additional:
-                            switch (cm.CalculateBase)
-                            {
-                                case CostModifierBase.ManualOrCalculatedUnitCost:
-                                    switch (cm.ImpactCost)
-                                    {
-                                        case CostModifierImpact.BaseCost:
-                                            baseUnitCost += cm.PriceModifier;
-                                            break;
-                                        case CostModifierImpact.BWCost:
-                                            bwUnitCost += cm.PriceModifier;
-                                            break;
-                                        case CostModifierImpact.ColorCost:
-                                            clrUnitCost += cm.PriceModifier;
-                                            break;
-                                        case CostModifierImpact.FinalCost:
-                                            // not applicable, so not implemented
-                                            break;
-                                    }
-                                    break;
-                            }
-                            break;
-                    }
+                    costs.Apply(cm);
                 }
             }
         }
 
         /// <summary>
-        /// The parameter order differs from CalculateBaseCostingModifications, so the call below
-        /// reorders the arguments. Unit-cost modifiers are applied first, then Additional modifiers
-        /// based on AddedCost are added on top. Example: a BW cost of 0.05 with an Add of 0.01 and
-        /// an AddedCost-based Additional of 0.02 ends at 0.08.
-        /// </summary>
-        private void CalculateBaseCostModifications(List<CostModifier> modifiers, ref decimal bwUnitCost, ref decimal clrUnitCost, ref decimal baseUnitCost)
+        /// For the Additional type only the ManualOrCalculatedUnitCost base is selected here;
+        /// AddedCost-based ones are left to CalculateAddCost.
+        /// </summary>
+        private static bool AdjustsUnitCost(CostModifier cm)
+        {
+            switch (cm.CostType)
+            {
+                case CostModifierType.Add:
+                case CostModifierType.Percentage:
+                    return true;
+                case CostModifierType.Additional:
+                    return cm.CalculateBase == CostModifierBase.ManualOrCalculatedUnitCost;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the given costs in place. Unit-cost modifiers are applied first, then Additional
+        /// modifiers based on AddedCost are added on top. Example: a BW cost of 0.05 with an Add of
+        /// 0.01 and an AddedCost-based Additional of 0.02 ends at 0.08.
+        /// </summary>
+        private void CalculateBaseCostModifications(List<CostModifier> modifiers, JobCosts costs)
         {
             // Apply the modifiers to the unit costs
-            CalculateBaseCostingModifications(modifiers, ref baseUnitCost, ref bwUnitCost, ref clrUnitCost);
+            CalculateBaseCostingModifications(modifiers, costs);
 
             // Calculate additional values for total
-            decimal baseAdditionalCost, bwAdditionalCost, clrAdditionalCost;
+            JobCosts additional;
             // Only the out sums are used; the returned total of other Additional modifiers is not
             // added to any cost here.
-            CalculateAddCost(modifiers, out bwAdditionalCost, out clrAdditionalCost, out baseAdditionalCost, true);
-
-            baseUnitCost += baseAdditionalCost;
-            bwUnitCost += bwAdditionalCost;
-            clrUnitCost += clrAdditionalCost;
+            CalculateAddCost(modifiers, out additional);
+
+            costs.Add(additional);
         }
 
         private void CalculateBaseCountModifications(List<CostModifier> modifiers, ref int bwCount, ref int clrCount, ref int imposePageCount)
@@ -527,18 +451,61 @@
         #region Base Costs
 
         /// <summary>
-        /// Returns the added cost and sets the per-page unit costs from the price option.
+        /// The three amounts that pricing adjusts, kept together so that each is reached by name
+        /// and never by its position in an argument list. It only lives during a calculation.
+        /// </summary>
+        private class JobCosts
+        {
+            public decimal BWCost;
+            public decimal ColorCost;
+            /// <summary>
+            /// A flat amount, not a per-page cost.
+            /// </summary>
+            public decimal AddedCost;
+
+            /// <summary>
+            /// Adds the PriceModifier to the amount named by ImpactCost, where BaseCost means the
+            /// added cost. The caller decides whether the modifier counts at all.
+            /// </summary>
+            public void Apply(CostModifier cm)
+            {
+                switch (cm.ImpactCost)
+                {
+                    case CostModifierImpact.BaseCost:
+                        AddedCost += cm.PriceModifier;
+                        break;
+                    case CostModifierImpact.BWCost:
+                        BWCost += cm.PriceModifier;
+                        break;
+                    case CostModifierImpact.ColorCost:
+                        ColorCost += cm.PriceModifier;
+                        break;
+                    case CostModifierImpact.FinalCost:
+                        // not applicable, so not implemented
+                        break;
+                }
+            }
+
+            public void Add(JobCosts other)
+            {
+                BWCost += other.BWCost;
+                ColorCost += other.ColorCost;
+                AddedCost += other.AddedCost;
+            }
+        }
+
+        /// <summary>
+        /// Returns the added cost and the per-page unit costs that follow from the price option.
         /// PerPageByPageSet weighs each page set's per-page costs by its share of the job's pages,
         /// so 2 bw pages at 0.05 and 2 at 0.07 give a bw cost of 0.06 (a colour without pages sums
         /// the sets' costs, as no page is priced at it). JBFixedAmount gives zero unit costs, and
         /// Overridden uses the override values only when OverrodeCostPerUnit is set. Every other
         /// option falls back to the base costs.
         /// </summary>
-        private decimal GetBaseCosts(out decimal bwCost, out decimal colorCost)
-        {
-            bwCost = 0;
-            colorCost = 0;
-            decimal addedCost = 0;
+        private JobCosts GetBaseCosts()
+        {
+            // All three amounts start at zero.
+            JobCosts costs = new JobCosts();
 
             if (priceOption == PAPriceOption.PerPageByPageSet)
             {
@@ -550,8 +517,8 @@
                 {
                     // The zero check avoids a DivideByZeroException when the job has no pages of
                     // that kind.
-                    bwCost += bwPages == 0 ? ps.CostPerBWPage : ps.CostPerBWPage * ps.BWPages / bwPages;
-                    colorCost += colorPages == 0 ? ps.CostPerColorPage : ps.CostPerColorPage * ps.ColorPages / colorPages;
+                    costs.BWCost += bwPages == 0 ? ps.CostPerBWPage : ps.CostPerBWPage * ps.BWPages / bwPages;
+                    costs.ColorCost += colorPages == 0 ? ps.CostPerColorPage : ps.CostPerColorPage * ps.ColorPages / colorPages;
                 }
             }
             else
@@ -559,27 +526,27 @@
                 switch (priceOption)
                 {
                     case PAPriceOption.JBFixedAmount:
-                        bwCost = 0;
-                        colorCost = 0;
+                        costs.BWCost = 0;
+                        costs.ColorCost = 0;
                         break;
                     // Only this branch consults the override flag; the other options never read
                     // the override unit costs.
                     case PAPriceOption.Overridden:
                         if (overrodeCostPerUnit)
                         {
-                            bwCost = overrodeBWUnitCost;
-                            colorCost = overrodeColorUnitCost;
+                            costs.BWCost = overrodeBWUnitCost;
+                            costs.ColorCost = overrodeColorUnitCost;
 
                         }
                         else
                         {
-                            bwCost = baseBWUnitCost;
-                            colorCost = baseColorUnitCost;
+                            costs.BWCost = baseBWUnitCost;
+                            costs.ColorCost = baseColorUnitCost;
                         }
                         break;
                     default:
-                        bwCost = baseBWUnitCost;
-                        colorCost = baseColorUnitCost;
+                        costs.BWCost = baseBWUnitCost;
+                        costs.ColorCost = baseColorUnitCost;
                         break;
 
                 }
@@ -589,10 +556,10 @@
             // flag is set and zero otherwise.
             if (overrodeAddedCosts)
             {
-                addedCost = overrodeAddedCostsDollarValue;
-            }
-
-            return addedCost;
+                costs.AddedCost = overrodeAddedCostsDollarValue;
+            }
+
+            return costs;
         }
         #endregion Base Costs
     }
